Ctrl+S only writes the document back to the path it was opened from. When the window starts without a file, the empty worksheet can never be saved: the key does nothing. There is also no way to save a project or worksheet under a new name. Ctrl+Shift+S should ask for a new path, and Ctrl+S should ask when there is no path yet. After that, later saves go to the new path and the window title names it. A failed write should be reported instead of crashing the window. Nothing should be written under an extension that would reopen as the wrong kind of document.

Today the key handler checks for the S key, the Control modifier alone, and a non-null `_filePath`, all in one condition. When all three hold, it saves a loaded project through `ProjectService.SaveAsync` and anything else through `DocumentService.Save`, always to `_filePath`. `_filePath` is a readonly field set from the first command-line argument, and the constructor builds the title from that argument once. So a window started with no argument shows a fresh `Worksheet`, and pressing Ctrl+S there silently does nothing. No key chooses another destination either.

The narrowest useful addition is a save-as path. Ctrl+Shift+S always asks where to write. Plain Ctrl+S keeps writing back to the current path, and asks only when there is no path. After a successful write, the chosen path becomes the window's path, so the next Ctrl+S goes there and the title shows its file name. This matches how users expect save and save-as to behave, and it closes the empty-worksheet gap with no new command-line option.

For that, `_filePath` can no longer be readonly. Loading happens once, on Loaded, as the header comment says, so changing the field later only affects saving, which is the point. I also move the title text into a small `UpdateTitle` method. The constructor and the save path then build the title the same way: "PelviZo" plus " - " and the file name when there is a path. For the constructor this gives exactly the string it builds today, because the argument and the field hold the same value at that moment.

For the dialog I use `SaveFileDialog` from `Microsoft.Win32`, which ships with WPF, so the only new import is that namespace. I do not reach for a WinForms dialog or a hand-built prompt window, since the file is already WPF. The dialog opens in the current file's folder with its name filled in, and `ShowDialog(this)` keeps it modal over the scene view.

The filters follow the loader's rules. The loading code picks the loader by lowercased extension: ".dhproj" is a project, ".css" is a verified worksheet, and anything else is a plain worksheet. A project gets a single "Project (*.dhproj)" filter with "dhproj" as the default extension. A worksheet gets "All files" first and "Verified worksheet (*.css)" second. The second filter is preselected only when the current file already ends in .css. Otherwise I would push a new, unverified worksheet towards an extension that reopens through `LoadWithVerificationAsync`. When a file is open, its own extension becomes the default extension, so a bare typed name keeps the same kind.

Because reopening depends only on the extension, a mismatched choice would produce a file the program later misreads. A project saved as "bridge.css" would reopen as a verified worksheet. A worksheet saved as "beam.dhproj" would go to the project loader. I compare "the chosen path ends in .dhproj, case-insensitively" with "a project is loaded". When they differ, I show a message and return no path, so nothing is written. I considered appending ".dhproj" silently. That would bypass the dialog's overwrite prompt for the changed name, so refusing is the honest choice.

The write itself goes into `SaveToAsync`. It keeps today's split: a project is saved asynchronously and whole, a plain worksheet synchronously. It still saves only `_project` or `_worksheet`, never the calculated case shown on screen. Today an `IOException` or `UnauthorizedAccessException` from either call escapes an `async void` handler and would take the window down. Once users can type arbitrary paths, a read-only folder or a locked file is a normal outcome. So `SaveToAsync` catches those two exception types, shows "Could not save to '…': " with the exception's message, and returns false. The handler then leaves `_filePath` and the title untouched. Other exception types still propagate as before. This also changes plain Ctrl+S on an existing path: a failed write is now reported instead of crashing, which the task asks for.

The handler becomes a short sequence. It returns early on any key but S. It treats exactly Control plus Shift as save-as and exactly Control as save, and ignores other combinations as it does now. It decides whether to ask, stops on a cancelled or refused dialog, writes, and only then adopts the path. I keep the existing comments about what is saved. The comment about a project being saved whole moves into the handler next to the call that now covers both paths.

First example. The window starts with no arguments and the user presses Ctrl+S. Under the present lines `_filePath` is null, the condition is false, and nothing happens. Under the new lines the dialog opens with "All files" selected. The user types "C:\work\beam.css". The extension is not .dhproj and no project is loaded, so the check passes and `DocumentService.Save` writes the worksheet. `_filePath` becomes that path and the title reads "PelviZo - beam.css". A second Ctrl+S writes to the same file without asking.

Second example. The window opens "bridge.dhproj" and the user presses Ctrl+Shift+S. Today this combination does nothing, because the modifiers are not Control alone. Now the dialog offers only the project filter. Choosing "bridge2.dhproj" calls `ProjectService.SaveAsync` with the project and that path, and retitles the window to "PelviZo - bridge2.dhproj". Choosing "bridge2.css" shows "A project must be saved with the .dhproj extension." and writes nothing. The window keeps saving to "bridge.dhproj".

Other edge cases. A cancelled dialog returns null and nothing changes. A relative path from the command line goes through `Path.GetFullPath` before its directory is taken. A bare name like "beam" would otherwise give an empty directory, and the dialog would then start wherever the system chooses. The case name from the second argument is unaffected. A saved project still carries its own case worksheets, and a control-sheet case is still never written.

Two comments have to follow the behaviour. The header comment says Ctrl+S writes back to the same path, which is now only part of the story. The comment in `Main` about starting with no arguments should say that such a worksheet can now be saved. I update both rather than leave them half true.

A test, probably at the UI-automation level since the dialog is modal, should pin several things. Ctrl+S with no path asks, and after a successful save it no longer asks. Ctrl+Shift+S with a path always asks. A project cannot be written under a non-.dhproj name, and a worksheet cannot be written under a .dhproj name. A failing write leaves the title and the next save target unchanged.

@@ -3,13 +3,15 @@
  * first command-line argument, calculates it or one of its named cases, and draws it into the
  * SharpEngine scene view. The window's Loaded event runs this load, calculate and render path
  * once. One WorksheetCalculator serves both steps, because rendering reads its Evaluator for graph
- * shapes. Ctrl+S writes the loaded project or worksheet back to the same path.
+ * shapes. Ctrl+S writes the loaded project or worksheet back to the same path; when there is no
+ * path yet, or with Ctrl+Shift+S, it first asks for a new path and keeps saving there afterwards.
  */
 using System.IO;
 using System.Numerics;
 using System.Windows;
 using System.Windows.Input;
 using Ab4d.SharpEngine.Wpf;
+using Microsoft.Win32;
 using PelviZo.Canvas;
 using PelviZo.Canvas.Rendering;
 using PelviZo.Core.Document;
@@ -30,7 +32,7 @@
     public static void Main(string[] args)
     {
         // Both arguments are optional. With none, the window shows an empty worksheet; with only
-        // one, no case is chosen.
+        // one, no case is chosen. An empty worksheet asks for a path the first time it is saved.
         new Application().Run(new MainWindow(args.FirstOrDefault(), args.ElementAtOrDefault(1)));
     }
 }
@@ -40,7 +42,11 @@
     private readonly SharpEngineSceneView _sceneView = new();
     private readonly CanvasEngine _canvas;
     private readonly WorksheetCalculator _calculator = new();
-    private readonly string? _filePath;
+    /// <summary>
+    /// The path the document was loaded from, and after a successful save-as the path it was last
+    /// written to. It stays null until then when no file was given.
+    /// </summary>
+    private string? _filePath;
     private readonly string? _caseName;
     /// <summary>
     /// Replaced by the loaded worksheet, and stays a new empty worksheet when no file path is
@@ -57,7 +63,7 @@
     {
         _filePath = filePath;
         _caseName = caseName;
-        Title = "PelviZo" + (filePath != null ? " - " + Path.GetFileName(filePath) : "");
+        UpdateTitle();
         Width = 1200;
         Height = 900;
         Content = _sceneView;
@@ -66,6 +72,12 @@
         Loaded += async (_, _) => await OpenAsync();
         KeyDown += OnKeyDown;
     }
+
+    /// <summary>
+    /// The window title names the file the document was read from or last saved to.
+    /// </summary>
+    private void UpdateTitle() =>
+        Title = "PelviZo" + (_filePath != null ? " - " + Path.GetFileName(_filePath) : "");
 
     private async Task OpenAsync()
     {
@@ -194,15 +206,85 @@
 
     private async void OnKeyDown(object sender, KeyEventArgs e)
     {
-        // A project is saved whole, with its control and case worksheets.
-        if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control && _filePath != null)
-        {
-            // Only the worksheet loaded from the file is saved, never a calculated control-sheet
-            // case. A project is saved asynchronously, a plain worksheet synchronously.
+        if (e.Key != Key.S)
+            return;
+        // Ctrl+Shift+S always asks for a new path. Ctrl+S writes back to the current path and asks
+        // only when there is none yet, as for a window opened without a file.
+        var saveAs = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+        if (!saveAs && Keyboard.Modifiers != ModifierKeys.Control)
+            return;
+        var path = saveAs || _filePath == null ? ChooseSavePath() : _filePath;
+        if (path == null)
+            return;
+        // A project is saved whole, with its control and case worksheets. Only the worksheet
+        // loaded from the file is saved, never a calculated control-sheet case.
+        if (!await SaveToAsync(path))
+            return;
+        _filePath = path;
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// Asks for the path to save to, starting at the current file. Returns null when the dialog is
+    /// cancelled or the chosen extension would reopen as the other kind of document.
+    /// </summary>
+    private string? ChooseSavePath()
+    {
+        var dialog = new SaveFileDialog
+        {
+            Title = "Save " + (_project != null ? "project" : "worksheet") + " as",
+            Filter = _project != null
+                ? "Project (*.dhproj)|*.dhproj"
+                : "All files (*.*)|*.*|Verified worksheet (*.css)|*.css",
+            OverwritePrompt = true,
+            AddExtension = true,
+        };
+        if (_filePath != null)
+        {
+            var currentExtension = Path.GetExtension(_filePath);
+            dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(_filePath));
+            dialog.FileName = Path.GetFileName(_filePath);
+            dialog.DefaultExt = currentExtension.TrimStart('.');
+            if (_project == null && currentExtension.ToLowerInvariant() == ".css")
+                dialog.FilterIndex = 2;
+        }
+        if (_project != null)
+            dialog.DefaultExt = "dhproj";
+        if (dialog.ShowDialog(this) != true)
+            return null;
+        var path = dialog.FileName;
+        // The file is reopened by its lowercased extension, so a project must keep .dhproj and a
+        // worksheet must not take it.
+        var isProjectPath = Path.GetExtension(path).ToLowerInvariant() == ".dhproj";
+        if (isProjectPath != (_project != null))
+        {
+            MessageBox.Show(this, _project != null
+                ? "A project must be saved with the .dhproj extension."
+                : "A worksheet cannot be saved with the .dhproj extension.", "PelviZo");
+            return null;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Writes the loaded project or worksheet to the path and reports whether it was written. A
+    /// failed write is shown, and the path the window saves to stays as it was.
+    /// </summary>
+    private async Task<bool> SaveToAsync(string path)
+    {
+        try
+        {
+            // A project is saved asynchronously, a plain worksheet synchronously.
             if (_project != null)
-                await ProjectService.SaveAsync(_project, _filePath);
+                await ProjectService.SaveAsync(_project, path);
             else
-                DocumentService.Save(_worksheet, _filePath);
+                DocumentService.Save(_worksheet, path);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, $"Could not save to '{path}': {ex.Message}", "PelviZo");
+            return false;
         }
     }
 }
